The page has no way to put text on the device clipboard through the native bridge. Today a page that wants a "copy" button (for a coupon code, order number or share text) can only send one of the existing commands, and a copy request is silently ignored. The bridge should accept a copy command whose Content is the text to copy. It should place that text on the clipboard and report back to the page whether it worked, the same way biometric login already reports its result. That way the page can show its own confirmation or error.

HybridWebViewMethod parses each bridge message into a clsWebViewData and compares the lower-cased Command against a fixed chain: share, biometrics, pay, brightness and loading. Anything else falls through the chain and nothing happens. So a message such as {"Command":"copy","Content":"ABC123"} is accepted, parsed and dropped. The page gets no reply and the clipboard is untouched. The page cannot reach the clipboard itself in a reliable way from inside the hybrid view, so the native side is where this belongs.

I am adding one more branch, "copy", to the chain, routed to a new OpenCopy handler. The Content is cast to string like the other string-carrying commands. This keeps the existing contract of the dispatcher. A non-string Content still throws on the cast and ends in the same empty catch, so it gets no reply, which matches how share, pay and the others already behave. A null Content casts fine and reaches the handler as null.

The page should learn the outcome, and the file already has a pattern for replies. OpenBiometrics builds a clsWebViewData with the command name and a result object carrying ResultCode and ResultMessage. It then calls invokeJavaScriptAction with the serialized JSON inside single quotes, using EvaluateJavaScriptAsync on iOS and EvaluateJavascript elsewhere. I don't want to copy that platform switch into a second place. Instead I am moving it into one private helper, SendToPage, and calling it from both handlers. The script text it produces is exactly what OpenBiometrics sends today, so biometric replies do not change. Its call is still awaited inside OpenBiometrics' own try, so its error handling stays the same.

For the copy result I am reusing the same codes the page already understands from biometrics. "00" with 成功 means the text is on the clipboard. "01" with 失敗 means it is not. There is no copy-specific result class in Models, and I don't want to invent one in another file. So the Content of the reply is an anonymous object with ResultCode and ResultMessage, which Newtonsoft serializes to the same field names. Content already takes a clsBiometrics object in OpenBiometrics, so it can carry a non-string value.

Clipboard.SetTextAsync comes from Xamarin.Essentials, which the file already imports. On some platforms the clipboard must be touched from the UI thread, and bridge messages probably arrive on a background thread. So OpenCopy posts its work with Device.BeginInvokeOnMainThread and an async lambda, the way OpenCreditCard does. It does not await anything, so HybridWebViewMethod returns at once, just as it does for biometrics.

Edge cases: an empty or null Content does not call the clipboard at all and answers "01". That way the page never wipes the user's clipboard with nothing. Any exception from SetTextAsync also answers "01". Sending the reply is wrapped separately, so a failure while evaluating the script is swallowed like in OpenBiometrics. The reply never echoes the copied text. That matters because the JSON is embedded between single quotes, and arbitrary user text with an apostrophe would break the script.

Examples: {"Command":"Copy","Content":"ABC123"} today matches no branch and does nothing. With the change, ABC123 is on the clipboard and the page receives invokeJavaScriptAction('{"Command":"copy","Content":{"ResultCode":"00","ResultMessage":"成功"}}'). {"Command":"copy","Content":""} today also does nothing. Afterwards the clipboard is left alone and the page receives the same shape with "01" and 失敗.

The summary comment at the top lists the routed handlers and says only biometric results go back, so it needs to mention copying and its reply. A test should check three things. A copy message with text puts that text on the clipboard and triggers a reply with "00". An empty Content leaves the clipboard alone and replies "01". The biometrics reply script is unchanged.

@@ -2,8 +2,9 @@
  * Builds the app's full-screen hybrid web view and serves as the native end of its message bridge.
  * The constructor ensures a device token and site URL are stored. When online, it loads the site
  * with an AES-encrypted JSON token in the query string. Messages from the page are JSON objects
- * with Command and Content, routed to share, biometric login, card payment, brightness and loading
- * handlers. Biometric results go back by calling invokeJavaScriptAction in the page.
+ * with Command and Content, routed to share, biometric login, card payment, brightness, loading
+ * and clipboard copy handlers. Biometric and copy results go back by calling
+ * invokeJavaScriptAction in the page.
  * BrightnessSwitch, Brightness, UseLinepay and UseWebUrl are public because App reads and resets
  * them across sleep and resume.
  */
@@ -260,6 +261,10 @@
                 {
                     OpenLoading((string)WebViewData.Content);
                 }
+                else if (cmd.Equals("copy"))
+                {
+                    OpenCopy((string)WebViewData.Content);
+                }
             }
             catch (Exception) { }
         }
@@ -321,16 +326,8 @@
                 }
 
                 WebViewData.Content = Biometrics;
-                // Both branches run the same script; the JSON is placed inside single quotes, as
-                // invokeJavaScriptAction('{"Command":"biometrics","Content":{...}}').
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    await WebViewApp.EvaluateJavaScriptAsync($"invokeJavaScriptAction('{JsonConvert.SerializeObject(WebViewData)}');");
-                }
-                else
-                {
-                    await WebViewApp.EvaluateJavascript($"invokeJavaScriptAction('{JsonConvert.SerializeObject(WebViewData)}');");
-                }
+                // Sent as invokeJavaScriptAction('{"Command":"biometrics","Content":{...}}').
+                await SendToPage(WebViewData);
             }
             catch (Exception) { }
         }
@@ -392,6 +389,55 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        public void OpenCopy(string content)
+        {
+            // Runs on the main thread, where the clipboard may be used. The reply uses the same
+            // codes as biometrics: "00" copied, "01" empty content or a failed copy. The copied
+            // text itself is never echoed back.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Models.clsWebViewData WebViewData = new Models.clsWebViewData
+                {
+                    Command = "copy"
+                };
+                try
+                {
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        WebViewData.Content = new { ResultCode = "01", ResultMessage = "失敗" };
+                    }
+                    else
+                    {
+                        await Clipboard.SetTextAsync(content);
+                        WebViewData.Content = new { ResultCode = "00", ResultMessage = "成功" };
+                    }
+                }
+                catch (Exception)
+                {
+                    WebViewData.Content = new { ResultCode = "01", ResultMessage = "失敗" };
+                }
+                try
+                {
+                    await SendToPage(WebViewData);
+                }
+                catch (Exception) { }
+            });
+        }
+
+        private async Task SendToPage(Models.clsWebViewData WebViewData)
+        {
+            // Both branches run the same script; the JSON is placed inside single quotes.
+            var script = $"invokeJavaScriptAction('{JsonConvert.SerializeObject(WebViewData)}');";
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await WebViewApp.EvaluateJavaScriptAsync(script);
+            }
+            else
+            {
+                await WebViewApp.EvaluateJavascript(script);
+            }
+        }
         #endregion
     }
 }
